A shadowed rectangle always casts its shadow 0.05 to the right and 0.05 down, whatever its size. On a large rectangle that is barely noticeable, on a tiny one it can be too much, and a caller has no say in either case. Let callers read how far the shadow lies from its rectangle, and change it on an existing rectangle with the shadow moving to match. This should work the same whether the rectangle came from code or from a drawing file. The default stays 0.05 on both axes, and the drawing file format stays as it is, so a custom distance need not survive a reload.

The distance between a rectangle and its shadow is written as a literal in three places. Both shadowed constructors set mShadowCoord to a PointF of 0.05 and 0.05 and then offset a copy of the rectangle by it. The XML constructor adds 0.05f directly to each coordinate of the two shadow points. No parameter in those lines lets a caller ask for anything else, so the only way to get a different distance is to build or move a shadow by hand.

The three places also differ in what they remember. The two constructors that take a shadow flag leave the distance in mShadowCoord, while the XML constructor never touches that field. If I simply exposed mShadowCoord, a rectangle loaded from a file would report whatever the base class leaves there, probably zero, although its shadow really sits 0.05 away. So the XML path has to record the distance too, and it should then use the recorded value for the shift so the two cannot drift apart.

I want a property, ShadowOffset, rather than more constructor overloads. The constructors already come in pairs with and without the shadow flag, and adding a distance to them would still leave out rectangles read from XML, which have no argument to carry it. A property reaches all of them, and it also allows a change after construction. That suits how the program treats these objects already: the multi-text code, for instance, builds a rectangle and adjusts its Width later.

The getter returns mShadowCoord. The setter stores the new value and, if there is a shadow object, places the shadow's first corner at this rectangle's first corner plus the offset. It works from the rectangle's corner and not from the shadow's current position, so setting the same value twice gives the same result and repeated changes do not build up rounding error. The shadow's second corner is then its new first corner plus its own width and height.

Using the shadow's own size there is deliberate. The banana shape assigns a separately built LVRectangle to a rectangle's VectorObject, and nothing guarantees that this one has the same dimensions as its owner. Copying the owner's second corner would quietly resize it on paper. Relying on the shadow's stored size means the setter only moves it. It also brings the second corner back in line with the size if the width or height has been changed since construction.

That same case shows a limit worth stating in the property's comment. A shadow assigned from outside stays where it was built until ShadowOffset is set, so before then the getter may not describe it. I could measure the distance from the two first corners instead, but that gives slightly inexact floats for ordinary shadows, since 1.05 minus 1 is not exactly 0.05 in single precision. Returning the stored value is more predictable, and the comment covers the exception.

On a rectangle without a shadow, the setter only records the value. It does not create a shadow, because whether one exists is decided by the constructor flag, by the file or by an assignment to VectorObject, and a position setting that made something new appear on the drawing would be surprising. This also covers the XML case where the shadow is skipped because the rectangle is not visible: mShadowCoord is assigned only inside that condition, next to the points it describes.

Take a rectangle from (0,0) with size 10 by 10 and the shadow flag on. Today its shadow runs from (0.05,0.05) to about (10.05,10.05). With the new property it starts in exactly the same place, and setting ShadowOffset to (0.5,0.25) moves it to (0.5,0.25) and (10.5,10.25). For a rectangle read from XML whose ordered corners are (3,-5) and (6,-3), the shadow still starts at about (3.05,-4.95); ShadowOffset now reports 0.05 on both axes, and setting (0.5,0.5) puts the shadow at (3.5,-4.5) and (6.5,-2.5).

The default becomes one private constant, DEFAULTSHADOWOFFSET, used by all three constructors, so initial positions are unchanged. The XML constructor takes only a yes or no for the shadow and always applies that constant, so a custom distance falls back to 0.05 after a reload. Storing it would mean extending the file format, which I leave alone. One thing to check is whether the base class reads mShadowCoord anywhere, since XML rectangles now carry 0.05 there; shadowed rectangles built in code already do, so it is probably harmless.

A test should pin the default offset for all three shadowed ways of building a rectangle, then set a new offset and check both shadow corners while the rectangle's own points stay put. It should also set an offset on a rectangle without a shadow and confirm that VectorObject is still null, and assign a shadow of another size and confirm that its width and height survive the move.

@@ -1,7 +1,8 @@
 /*
  * Models an axis-aligned rectangle that has a pen outline, an optional fill, and an optional
- * shadow. The shadow is a second LVRectangle held in mLVVectorObject and offset by 0.05 on both
- * axes. Objects are built from two corner points, from a RectangleF, or from an XML node. The XML
+ * shadow. The shadow is a second LVRectangle held in mLVVectorObject. It starts offset by 0.05 on
+ * both axes, and ShadowOffset moves it. Objects are built from two corner points, from a
+ * RectangleF, or from an XML node. The XML
  * path parses coordinates, styles and colors, puts the corners in order, and records any swap in
  * XIsModified/YIsModified so Export2Xml can write the corners back in their first order. Draw
  * paints the shadow before the rectangle, and IsPointOver hit-tests between Points[0] and
@@ -30,6 +31,12 @@
 		/// </summary>
 		private float mWidth;
 		private float mHeight;
+
+		/// <summary>
+		/// Distance on both axes at which every constructor first places the shadow.
+		/// </summary>
+		private const float DEFAULTSHADOWOFFSET = 0.05f;
+
 		[ComVisible(true)]
 		public float Width
 		{
@@ -69,6 +76,37 @@
 				if (VectorObject != null)
 				{
 					((LVRectangle)VectorObject).Height = mHeight;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Distance from this rectangle's first corner to the shadow's first corner. Without a
+		/// shadow the value is only recorded, and no shadow is created. A shadow assigned through
+		/// VectorObject stays where it was built until this is set.
+		/// </summary>
+		[ComVisible(true)]
+		public PointF ShadowOffset
+		{
+			[ComVisible(true)]
+			get
+			{
+				return mShadowCoord;
+			}
+
+			[ComVisible(true)]
+			set
+			{
+				mShadowCoord = value;
+				if (VectorObject != null)
+				{
+					// The second corner follows from the shadow's own size, so the shadow is moved
+					// but never resized.
+					LVRectangle lShadow = (LVRectangle)VectorObject;
+					float lShadowX = mPoints[0].X + value.X;
+					float lShadowY = mPoints[0].Y + value.Y;
+					lShadow.mPoints[0] = new PointF(lShadowX, lShadowY);
+					lShadow.mPoints[1] = new PointF(lShadowX + lShadow.mWidth, lShadowY + lShadow.mHeight);
 				}
 			}
 		}
@@ -149,7 +187,7 @@
 			mHeight = paramEndPointF.Y - paramStartPointF.Y;
 			if(paramIsShadowed)
 			{
-				mShadowCoord = new PointF(0.05f,0.05f);
+				mShadowCoord = new PointF(DEFAULTSHADOWOFFSET,DEFAULTSHADOWOFFSET);
 				RectangleF lRectangleF = new RectangleF(paramStartPointF.X,paramStartPointF.Y,mWidth,mHeight);
 				lRectangleF.Offset(mShadowCoord.X,mShadowCoord.Y);
 				// The clone keeps the shadow colors from changing this rectangle's display info.
@@ -186,7 +224,7 @@
 			mHeight = paramRectangleF.Height ;
 			if(paramIsShadowed)
 			{
-				mShadowCoord = new PointF(0.05f,0.05f);
+				mShadowCoord = new PointF(DEFAULTSHADOWOFFSET,DEFAULTSHADOWOFFSET);
 				RectangleF lRectangleF = new RectangleF(paramRectangleF.X,paramRectangleF.Y,mWidth,mHeight);
 				lRectangleF.Offset(mShadowCoord.X,mShadowCoord.Y);
 				LVDisplayInfo lLVDisplayInfo = (LVDisplayInfo)(mLVDisplayInfo.Clone());
@@ -375,15 +413,16 @@
 				this.mLVDisplayInfo.PenWidth = 0.01f;
 			}
 			mIsEnabled = true;
-			// The shadow uses the same 0.05 offset but takes this rectangle's filled state, unlike
+			// The shadow uses the same default offset but takes this rectangle's filled state, unlike
 			// the shadowed constructors, which always fill it.
 			if (lIsShadowed && mIsVisible)
 			{
+				mShadowCoord = new PointF(DEFAULTSHADOWOFFSET,DEFAULTSHADOWOFFSET);
 				PointF[] tempShadowPoints = new PointF[] {mPoints[0], mPoints[1]};
 				for (int n = 0; n < tempShadowPoints.Length; n++)
 				{
-					tempShadowPoints[n].X += 0.05f;
-					tempShadowPoints[n].Y += 0.05f;
+					tempShadowPoints[n].X += mShadowCoord.X;
+					tempShadowPoints[n].Y += mShadowCoord.Y;
 				}
 				LVDisplayInfo tempDisplayInfo = (LVDisplayInfo)mLVDisplayInfo.Clone();
 				tempDisplayInfo.PenColor = LVDisplayInfo.DEFAULTSHADOWCOLOR;
